The level builder hard-codes what tells one level from another. The number of levels, the briefing text, which spawner a level gets and where the safe zone, hero, teacher, assignments, door, vending machine and teleporter stand are spread across the build method as literals and `level == 0` / `level == 2` checks. Adding a third playable level, or giving level 2 its own arena, means touching the loop bound, the briefing table and several branches, and they can easily drift apart. Each level should be described in one place, and the registered levels should follow from those descriptions. The levels that exist today must come out exactly as they do now.

Today Register loops over a fixed bound of 3 and stores one builder per level in Engine.Levels. Each builder calls Build with its own level number. Build then decides everything about that level from the number itself. It checks `level == 0` twice, once to choose the BEGIN or INGAME menu state and once to stop before the arena. It checks `level == 2` to pick Spawner_02 over Spawner_01. It indexes m_Briefings by level for the mission text. Every other level-specific fact is a literal at its call site: the safe zone at (0, 0), goal time 60, the hero at (0, -45), the teacher at (-30, -30), the three assignment spots, the door at (0, 150), the vending machine at (100, -60) and the teleporter at (0, 200).

The weakness is that one fact, "which levels exist and how they differ", is split across the loop bound, the length of m_Briefings and the scattered branches. The doc comment on m_Briefings admits this: every registered level needs an entry. Take adding a level 3 today. If someone raises the loop bound to 4 and forgets the briefing, Build(3) throws at m_Briefings[3]. If they add the briefing and forget the bound, level 3 is never registered. Even when both are right, level 3 silently gets Spawner_01 and exactly the same arena as levels 1 and 2, because positions cannot differ per level without more `level ==` checks.

What I want is one small description per level, kept in a table indexed by level number. Build should read only that description and the number, and Register should make one builder per table entry. The table then decides which levels exist, and adding a level means one more entry.

The description is a private nested class, LevelLayout, with public m_ fields in the file's Unity style. I give it defaults that match what levels 1 and 2 share today. Those two entries then only state what differs: the briefing, plus the spawner for level 2. Its fields are m_IsTitle, m_Briefing (default empty, as the title has now), m_Spawner (1 or 2), m_GoalTime (60), and positions for the safe zone, hero, teacher, door, vending machine and teleporter, plus the array of assignment spots. I store positions as Vector3 with y ignored, because Place takes only x and z and always sets the height to 10. The assignment loop already worked that way, and a small Place overload that takes a Vector3 keeps the call sites short.

I keep m_GoalTime an int. SafeZoneBehaviour.m_GoalTime is assigned the literal 60 today, and I have not checked whether that field is int or float. An int value assigns cleanly to either, so this choice cannot break the assignment.

I considered keeping the level number checks and only moving the positions into a table. That would leave the title and spawner decisions where they are now, and the two `level == 0` checks would stay tied to index 0 instead of to a property of the level. A flag for the title and an int for the spawner put those decisions in the data as well. Build then never compares the level number against a constant. The number is still passed through where it is genuinely needed: Teleporter.m_Level, and indexing the table.

Several things stay deliberately in Build because they belong to the shared rules of every arena, not to one level. These are the safe zone's trigger size of 60 by 20 by 60, the 10-unit assignment boxes, the vending machine and teleporter box sizes, the deadline wave at x -450 with its 1200-deep box, and all the prefabs. Moving those into the layout would invite levels whose hand-tuned overlap reasoning no longer holds, and nothing asks for that.

Some comments depended on the literals and have to follow them. The comment that the hero at z -45 starts outside the safe zone (45 is more than 30 + 5) now sits on the m_Hero default. I note there that it assumes the safe zone at the origin, so whoever moves one knows to check the other. The teacher comment no longer quotes (-30, -30) at the call site, and that position goes next to the m_Teacher default. The menu state comment now says every non-title level starts INGAME, instead of naming levels 1 and 2. The Register comment about the loop variable now names m_Layouts.Length and the end of m_Layouts. C# still shares the for loop variable across iterations, so the copy into index remains necessary.

Here is one worked example. For level 2 under the present code, the builder calls Build(2). The menu state is INGAME because 2 is not 0, the briefing is m_Briefings[2] ("New term: …"), the spawner is Spawner_02, the safe zone is at (0, 10, 0), the hero at (0, 10, -45), and the assignments at (100, 10, 50), (-100, 10, 100) and (50, 10, -100). Under the new code, m_Layouts[2] has m_IsTitle false, m_Spawner 2, the same briefing text and the default positions. Every object comes out with the same name, tag, position and field values.

For level 0 today, the menu state is BEGIN, the briefing is "", Spawner_01 is built and Build returns before the deadline. Under the new code, m_Layouts[0] is a LevelLayout with m_IsTitle true and all other fields default. That gives BEGIN, an empty briefing, m_Spawner 1 and therefore Spawner_01, and the same early return.

Registration stays identical for callers. The table has three entries, so the loop still fills Engine.Levels[0], [1] and [2]. The calls from the program entry point and the test setup get the same builders as before. The order of object creation inside Build is unchanged, so the dependency order comment about blood, explosion, fire and corpse still holds.

One edge case is shared state. Each LevelLayout instance gets its own default m_Assignments array from its field initializer, and Build only reads from it. A level built twice therefore still produces fresh GameObjects with the same spots. An m_Spawner value other than 2 falls into the else branch and gets Spawner_01, which is what any level other than 2 gets today.

A test should pin down that the registered levels are exactly 0 through 2. For each level it should check the menu state, the mission briefing text and which spawner component the Spawner object carries. For levels 1 and 2 it should check the positions of SafeZone, Hero, Teacher, Door, VendingMachine, Teleporter and the three Assignment objects. The existing tests that look these objects up by name probably cover much of this already. A check that the hero does not start inside the safe zone trigger would also guard the comment that moved onto the layout defaults.

@@ -12,25 +12,63 @@
 /// </summary>
 public static class Levels {
     /// <summary>
-    /// Indexed by level number, and every registered level needs an entry. The title, level 0, gets
-    /// the empty briefing.
+    /// What sets one level apart from the others. Build reads only this and the level number, so a
+    /// new level needs one more entry in m_Layouts and nothing else. Spots give x and z only; Place
+    /// puts every object at height 10.
     /// </summary>
-    static readonly string[] m_Briefings = {
-        "",
-        "Pick up the three assignments and hand them in at the safe zone before the deadline!",
-        "New term: three more assignments for the safe zone, and the deadline is coming again!"
+    class LevelLayout {
+        // The title opens on the BEGIN screen and holds only the crowd, so it leaves every field
+        // below m_Spawner unused.
+        public bool m_IsTitle;
+        public string m_Briefing = "";
+        // 2 picks Spawner_02; any other value picks Spawner_01.
+        public int m_Spawner = 1;
+        public int m_GoalTime = 60;
+        public Vector3 m_SafeZone = new Vector3(0, 0, 0);
+        // The safe zone box reaches 30 to each side in x and z. With the safe zone at the origin,
+        // the hero at z -45 has a capsule half size of 5, so it starts outside: 45 is more than
+        // 30 + 5. Moving either one means checking this again.
+        public Vector3 m_Hero = new Vector3(0, 0, -45);
+        // The safe zone's corner (-30, -30).
+        public Vector3 m_Teacher = new Vector3(-30, 0, -30);
+        public Vector3[] m_Assignments = {
+            new Vector3(100, 0, 50), new Vector3(-100, 0, 100), new Vector3(50, 0, -100)
+        };
+        public Vector3 m_Door = new Vector3(0, 0, 150);
+        public Vector3 m_VendingMachine = new Vector3(100, 0, -60);
+        public Vector3 m_Teleporter = new Vector3(0, 0, 200);
+    }
+
+    /// <summary>
+    /// Indexed by level number. Register makes one builder per entry, so this table alone decides
+    /// which levels exist. The title, level 0, gets the empty briefing. Levels 1 and 2 share the
+    /// default arena and differ in briefing and spawner.
+    /// </summary>
+    static readonly LevelLayout[] m_Layouts = {
+        new LevelLayout {
+            m_IsTitle = true
+        },
+        new LevelLayout {
+            m_Briefing = "Pick up the three assignments and hand them in at the safe zone before the deadline!"
+        },
+        new LevelLayout {
+            m_Briefing = "New term: three more assignments for the safe zone, and the deadline is coming again!",
+            m_Spawner = 2
+        }
     };
 
     public static void Register() {
-        for (int level = 0; level < 3; level++) {
+        for (int level = 0; level < m_Layouts.Length; level++) {
             // The copy gives each lambda its own value. Capturing the shared loop variable would
-            // leave all three builders calling Build(3), past the end of m_Briefings.
+            // leave every builder calling Build(m_Layouts.Length), past the end of m_Layouts.
             int index = level;
             Engine.Levels[index] = () => Build(index);
         }
     }
 
     static void Build(int level) {
+        LevelLayout layout = m_Layouts[level];
+
         // The order follows the references: blood comes before the explosion that emits it, and
         // the explosion, fire and corpse come before the unit prefab that holds them.
         GameObject blood = Prefab("Blood", "Untagged");
@@ -74,10 +112,10 @@
         screens.m_Style = new GUIStyle();
         screens.m_CenteredStyle = new GUIStyle();
         screens.m_BriefingStyle = new GUIStyle();
-        // The title opens on the BEGIN screen, while levels 1 and 2 start in the INGAME state with
-        // their briefing.
-        screens.m_MenuState = (int)(level == 0 ? Interface.States.BEGIN : Interface.States.INGAME);
-        screens.m_MissionBriefing = m_Briefings[level];
+        // The title opens on the BEGIN screen, while every other level starts in the INGAME state
+        // with its briefing.
+        screens.m_MenuState = (int)(layout.m_IsTitle ? Interface.States.BEGIN : Interface.States.INGAME);
+        screens.m_MissionBriefing = layout.m_Briefing;
 
         Radio radio = new GameObject("Radio").AddComponent<Radio>();
         radio.m_Screams = Clips("Scream");
@@ -86,7 +124,7 @@
         radio.m_Bonus = Clips("Bonus");
 
         GameObject spawner = new GameObject("Spawner");
-        if (level == 2) {
+        if (layout.m_Spawner == 2) {
             Spawner_02 spawner02 = spawner.AddComponent<Spawner_02>();
             spawner02.m_Unit = unitPrefab;
             spawner02.m_HotChick = chickPrefab;
@@ -97,7 +135,7 @@
         }
         // The title stops here: it has a crowd but no hero, safe zone, deadline, assignments or
         // exits.
-        if (level == 0) {
+        if (layout.m_IsTitle) {
             return;
         }
 
@@ -109,46 +147,45 @@
         deadline.AddComponent<Deadline>().m_Audio = Clips("Deadline")[0];
         Trigger(deadline, new Vector3(20, 40, 1200));
 
-        GameObject safeZoneObject = Place("SafeZone", "SafeZone", 0, 0);
+        GameObject safeZoneObject = Place("SafeZone", "SafeZone", layout.m_SafeZone);
         SafeZoneBehaviour safeZone = safeZoneObject.AddComponent<SafeZoneBehaviour>();
-        safeZone.m_GoalTime = 60;
+        safeZone.m_GoalTime = layout.m_GoalTime;
         safeZone.m_Deadline = deadline;
-        // The box reaches 30 to each side in x and z. The hero at z -45 has a capsule half size of
-        // 5, so it starts outside: 45 is more than 30 + 5.
+        // The box reaches 30 to each side in x and z. LevelLayout.m_Hero must start outside it.
         Trigger(safeZoneObject, new Vector3(60, 20, 60));
 
-        GameObject heroObject = Place("Hero", "Hero", 0, -45);
+        GameObject heroObject = Place("Hero", "Hero", layout.m_Hero);
         Hero hero = heroObject.AddComponent<Hero>();
         hero.m_Materials = Materials("Hero", 1);
         hero.m_HeroExplosion = blood;
         Body(heroObject);
 
-        // The teacher starts on the safe zone's corner (-30, -30). It has no collider, so it never
-        // takes part in trigger checks.
-        GameObject teacherObject = Place("Teacher", "Untagged", -30, -30);
+        // The teacher starts at its layout spot, by default the safe zone's corner. It has no
+        // collider, so it never takes part in trigger checks.
+        GameObject teacherObject = Place("Teacher", "Untagged", layout.m_Teacher);
         Teacher teacher = teacherObject.AddComponent<Teacher>();
         teacher.m_IsMoving = true;
         teacher.m_Materials = Materials("Teacher", 2);
         teacherObject.AddComponent<Rigidbody>();
         teacherObject.AddComponent<MeshRenderer>();
 
-        foreach (Vector3 spot in new[] { new Vector3(100, 0, 50), new Vector3(-100, 0, 100), new Vector3(50, 0, -100) }) {
+        foreach (Vector3 spot in layout.m_Assignments) {
             // Each 10-unit box touches the hero when their centres are under 10 apart on every
             // axis: 5 from the box plus 5 from the capsule.
-            GameObject assignment = Place("Assignment", "Assignment", spot.x, spot.z);
+            GameObject assignment = Place("Assignment", "Assignment", spot);
             assignment.AddComponent<AssignmentBehaviour>();
             Trigger(assignment, new Vector3(10, 10, 10));
         }
 
         // The door has only its transform and matters by its name, which the tests look up.
-        Place("Door", "Untagged", 0, 150);
-
-        GameObject vendingMachine = Place("VendingMachine", "Untagged", 100, -60);
+        Place("Door", "Untagged", layout.m_Door);
+
+        GameObject vendingMachine = Place("VendingMachine", "Untagged", layout.m_VendingMachine);
         vendingMachine.AddComponent<VendingMachine>();
         vendingMachine.AddComponent<MeshRenderer>().material = Materials("VendingMachine", 1)[0];
         Trigger(vendingMachine, new Vector3(30, 20, 30));
 
-        GameObject teleporter = Place("Teleporter", "Untagged", 0, 200);
+        GameObject teleporter = Place("Teleporter", "Untagged", layout.m_Teleporter);
         teleporter.AddComponent<Teleporter>().m_Level = level;
         Trigger(teleporter, new Vector3(20, 20, 20));
     }
@@ -164,6 +201,11 @@
         return go;
     }
 
+    // Places at a layout spot, reading only its x and z.
+    static GameObject Place(string name, string tag, Vector3 spot) {
+        return Place(name, tag, spot.x, spot.z);
+    }
+
     static GameObject Place(string name, string tag, float x, float z) {
         GameObject go = new GameObject(name);
         go.tag = tag;
